Each co-op announcement is drawn at random from the configured dialogues, with no regard for what was drawn the time before. With only a few lines in a container, players can hear the same phrase at two announcements in a row, which sounds mechanical. Designers should be able to ask, per aspect in the inspector, that a line not directly follow itself while another entry is available. It must be off by default so existing assets behave as they do now. A container with one line must still announce, and the history starts afresh when the aspect is initialised.

The choice of a line today is one expression: when the container's array has at least one entry, selectedDialogue becomes currentDialogues.Random(). Nothing about the result is kept, so every announcement is an independent draw. That is fine for a long list, but a co-op aspect probably carries only a handful of phrases, and the fewer there are, the more often the same one comes up again straight away.

Take a container with two lines, A and B, where A has just been announced. Under the present expression the next draw is over both entries again, so A can come back immediately; if Random() is uniform, which I expect but have not checked, that happens about half the time. With the option on, the entries equal to A are left out first, only B remains, and B is what gets drawn. With three different lines the draw would be over the other two, so it stays random and merely stops repeating.

I want this as a serialized bool that is false unless somebody ticks it. Some designers may like independent draws, or may have listed a phrase several times to make it more frequent, and I should not alter their assets silently. With the flag off, the selection goes straight to the same Random() call on the same array as now, so the drawn result follows the same rule as before. The only extra work in that case is remembering a reference that nobody consults.

For the selection itself I considered drawing again until the result differs from the last one. That is short, but it never ends for a container whose entries are all the same line, and it needs a special case or a retry limit. Shuffling the list and walking through it would also avoid repeats, but it changes the feel from random to a fixed rotation and needs more state. Filtering the array and then calling the same Random() helper on what is left is bounded and reuses the drawing the class already relies on. It allocates a small array per announcement, which is acceptable for something triggered by a partner's state change and not by every frame.

Filtering by the dialogue and not by its index matters when a phrase is listed more than once. For A, A, B with A announced last, excluding one index would still leave the other A in the draw; excluding by equality leaves just B. The opposite extreme is a container with only A: the filtered array is empty, and then the full array is used, so A is announced again. Staying silent there would be worse than repeating.

Empty slots need some thought, because the truth check on selectedDialogue after the draw suggests they are tolerated. If I remembered only real lines, a container with A and one empty slot would get stuck: after A, the only candidate is the empty slot, the memory stays at A, and every later draw is silent. So I remember whatever was drawn, including nothing. After a silent draw there is no last line, the next draw is over the full array, and A can be heard again. The same truth test on the remembered reference treats a dialogue destroyed in the meantime as no history, in line with how the class already tests its Unity references.

The memory belongs to the aspect instance, so aspects for different states do not influence each other. I reset it in Init, next to the place where the required state is cached, so an aspect that is initialised again begins with a plain draw. The consequence is that a line may repeat across two initialisations, which I accept as the simple and predictable rule. The state comparison that triggers an announcement and the subscriptions need no change for this.

A test should pin down the deterministic cases with the option on: A and B must alternate after the first draw, A, A, B must give B after A, and a lone A must be returned every time. For A plus an empty slot, a silent draw must be followed by a draw over both entries. With the option off, it is enough to check that a repeat remains possible over many draws. A last case should initialise the aspect again after A and confirm that A is once more among the possible results.

@@ -12,6 +12,17 @@
 		[SerializeField]
 		private DialogueContainer _dialogues;
 		/// <summary>
+		/// When set, the line drawn last time is left out of the next draw,
+		/// as long as the container has anything else to offer.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Do not announce the same line twice in a row while another entry is available.")]
+		private bool _avoidRepeatedDialogue = false;
+		/// <summary>
+		/// Result of the previous draw. Empty before the first draw and after an empty slot was drawn.
+		/// </summary>
+		private BaseDialogue _lastDialogue;
+		/// <summary>
 		/// Cached once at Init so the callback avoids the virtual property each time.
 		/// </summary>
 		private BroState _requiredState;
@@ -24,6 +35,8 @@
 			base.Init(controller, holder);
 			Subscribe();
 			_requiredState = requiredState;
+			// the history of announcements starts afresh
+			_lastDialogue = null;
 		}
 		public override void Clear(){
 			base.Clear();
@@ -38,13 +51,37 @@
 				var selectedDialogue = default(BaseDialogue);
 				var currentDialogues = _dialogues.array;
 				if(0 < currentDialogues.Length){
-					selectedDialogue = currentDialogues.Random();
+					selectedDialogue = SelectRandomDialogue(currentDialogues);
+					// An empty slot is remembered too: otherwise a container with one line and
+					// one empty slot would stay silent forever after its first announcement.
+					_lastDialogue = selectedDialogue;
 				}
 				// проигрываем фразу
 				if(selectedDialogue){
 					Play(selectedDialogue);
 				}
 			}
+		}
+		/// <summary>
+		/// Draws a random entry from a non-empty array, leaving out the last drawn line
+		/// if the aspect is set up to avoid repeats.
+		/// </summary>
+		private BaseDialogue SelectRandomDialogue(BaseDialogue[] dialogues){
+			// nothing to avoid: any entry will do
+			if(!_avoidRepeatedDialogue || !_lastDialogue){
+				return dialogues.Random();
+			}
+			// Compared by dialogue, not by index, so a line listed several times
+			// is left out completely.
+			var candidates = System.Array.FindAll(
+				dialogues,
+				dialogue => dialogue != _lastDialogue
+			);
+			if(0 < candidates.Length){
+				return candidates.Random();
+			}
+			// the container holds only this line, repeating it is better than silence
+			return dialogues.Random();
 		}
 		//--------Callbacks:---------
 
